The weight readout on the force plate feedback panel can go stale. After pressing Tare, the old weight stays on screen until the next half-second refresh, so the tare looks like it did nothing. The throttle also uses the wall clock, so moving the system clock backwards (for example at a daylight-saving change) can freeze the readout for as long as the clock moved. The readout should show the tared weight at once and keep refreshing on schedule.

Today the weight text is refreshed only inside Update. Update compares DateTime.Now with _lastUpdate and rewrites the text when more than 0.5 seconds have passed. Tare only calls StaticVR_Manager.Tare() and does not touch the text. The text is therefore redrawn only when the throttle window next opens. Take a refresh at 10.0 s that shows "Weight: 80.00 kg", a tare at 10.1 s and frames at 10.2 s and 10.4 s. Those frames all keep showing 80.00 kg, because less than 0.5 s has passed. The panel first shows the tared value after 10.5 s. Someone pressing the button sees the old weight sitting there and may well press it again. The existing expectation that the text reads "Weight: 0.00 kg" right after the tare click only holds by luck of timing.

The second weakness is the clock itself. DateTime.Now is local wall time and can jump. Suppose _lastUpdate was stamped at 10:00:00 and the clock is then set back an hour. At 09:00:01 the difference is about -3599 seconds, and the test `> 0.5` stays false until the wall clock passes 10:00:00.5 again. That freezes the readout for roughly an hour while the cursors keep moving. Time.unscaledTime only ever increases and ignores Time.timeScale, so a paused game cannot stall the text either. I prefer it to Time.time for that reason.

I move the text write and the timestamp into one private helper. Update calls it when the interval has elapsed, and Tare calls it right after StaticVR_Manager.Tare(). Stamping _lastUpdate inside the helper means a tare also restarts the interval, so the following frames do not immediately redraw the same value. With the new code, the same sequence shows 0.00 kg at 10.1 s and the next periodic refresh comes after 10.6 s. I considered only clearing _lastUpdate in Tare so that the next Update redraws. That still leaves one frame of stale text, and it ties the visible result to Update being called. Writing the text directly is simpler and is what the tare click should mean.

To keep "the first Update writes at once", _lastUpdate now starts at float.NegativeInfinity. Any unscaled time minus that is positive infinity, which passes the check, so I rewrite the field comment to describe this. The 0.5 becomes a named interval, and the comment above the check now says it limits the periodic updates, since a tare can refresh in between. Tare stays public with the same signature. `using System` stays in the file. This relies on StaticVR_Manager.Tare() updating the weight synchronously, which is probably so. If it were asynchronous, the immediate write would show the pre-tare value until the next periodic refresh, which can come later than it would today.

A test should click the tare button and assert the 0.00 kg text with no Update call in between. It should also check that the first Update after Start writes the weight even when Time.unscaledTime is near zero.

@@ -24,10 +24,17 @@
         public Image Background;
 
         /// <summary>
-        /// Starts at DateTime's default value, so the first Update in play mode writes the weight
-        /// at once.
+        /// Unscaled time, in seconds, of the last weight text refresh. Starts at negative infinity,
+        /// so the first Update in play mode writes the weight at once. Time.unscaledTime is used
+        /// rather than the wall clock so that a clock change or a paused time scale cannot freeze
+        /// the text.
         /// </summary>
-        private DateTime _lastUpdate;
+        private float _lastUpdate = float.NegativeInfinity;
+
+        /// <summary>
+        /// Shortest interval, in seconds, between two periodic weight text refreshes.
+        /// </summary>
+        private const float WeightRefreshInterval = 0.5f;
 
         void Start()
         {
@@ -46,13 +53,10 @@
         {
             if (Application.isPlaying)
             {
-                TimeSpan dTime = DateTime.Now - _lastUpdate;
-                
-                // Limits weight text updates to at most twice a second.
-                if(dTime.TotalSeconds > 0.5)
+                // Limits periodic weight text updates to at most twice a second.
+                if(Time.unscaledTime - _lastUpdate > WeightRefreshInterval)
                 {
-                    WeightText.text = TranslateText.GetTranslation("Weight: ", "Poids : ") + Conversion.ConvertToCurrentUnitSystemToString(StaticVR_Manager.GetWeight(), Units.Mass_kg, 2, "");
-                    _lastUpdate = DateTime.Now;
+                    RefreshWeightText();
                 }
 
                 // (v + 1) / 2 maps -1..1 to 0..1 anchors, so (0, 0) sits at the centre and (1, -1)
@@ -86,6 +90,19 @@
         public void Tare()
         {
             StaticVR_Manager.Tare();
+
+            // Shows the tared weight at once instead of waiting for the next periodic refresh,
+            // which could otherwise leave the pre-tare weight on screen for up to half a second.
+            RefreshWeightText();
+        }
+
+        /// <summary>
+        /// Writes the current weight to WeightText and restarts the refresh interval.
+        /// </summary>
+        private void RefreshWeightText()
+        {
+            WeightText.text = TranslateText.GetTranslation("Weight: ", "Poids : ") + Conversion.ConvertToCurrentUnitSystemToString(StaticVR_Manager.GetWeight(), Units.Mass_kg, 2, "");
+            _lastUpdate = Time.unscaledTime;
         }
     }
 
